The locations a channel gives for its files are trusted too loosely. Any location that begins with the letters "http" counts as absolute, so a relative name like "httpdocs/client-7.pack" fails to parse at all. A blank location quietly resolves to the channel file itself. A location with another scheme, such as "ftp://", slips through until the download fails. Each named location should either become a usable http or https address or be refused with the same clear "download information" error. That check should happen when the channel is fetched, before anything is downloaded.

Today `Resolve` decides absoluteness with `file.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase)`. When that test passes it calls `new Uri(file.Url)`. Otherwise it combines the text with `BaseUri` through `new Uri(BaseUri, file.Url)`. `FetchAsync` only checks that `ReleaseId`, `Manifest.Url` and `Pack.Url` are not blank, then stores the plain URL in `BaseUri`. So nothing checks that a location can actually be turned into something the download can fetch until a caller resolves it. The manifest fetch and the pack downloads both go through `Resolve`, so a bad location surfaces partway through an install.

The prefix test is too broad. Take "httpdocs/client-7.pack" with a channel at ".../launcher/client-current.json". The text starts with "http", so the absolute branch runs, and `new Uri("httpdocs/client-7.pack")` throws a `UriFormatException`. That message says nothing about the channel being wrong. What was meant is ".../launcher/httpdocs/client-7.pack". Only an explicit "http://" or "https://" prefix, case still ignored, should count as absolute.

The relative branch has its own gaps. A blank `Url` combined with `BaseUri` gives back `BaseUri` itself, so resolving an empty entry points at the channel JSON. A download of it would fetch the wrong bytes and only fail later on size or fingerprint. A relative text can also carry its own scheme. With "ftp://mirror/client-7.pack" the combine produces an ftp address, which `HttpClient` cannot fetch. I want `Resolve` to refuse all of these with an `InvalidDataException`, the exception type `FetchAsync` already uses for a channel that is not usable. That keeps callers with one kind of failure to report.

Inside `Resolve` I use `Uri.TryCreate` in place of the throwing constructors. On the absolute branch I call it with `UriKind.Absolute`. On the relative branch I call it with `BaseUri` as the base. Whatever comes back must have `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` as its scheme. `Uri.Scheme` is always lower case, so a plain comparison is enough. I trim the text first, so stray spaces around a location in the JSON do not decide which branch runs.

I considered parsing every location with `Uri.TryCreate(text, UriKind.Absolute, ...)` and dropping the prefix test. On Unix, however, a rooted path such as "/launcher/client-7.pack" parses as an implicit file URI. The scheme check would then refuse a host-rooted relative path the present code combines with `BaseUri`. Keeping the explicit prefix test and sending everything else through the base combine leaves that case as it is today.

In `FetchAsync` I set `BaseUri` first and then resolve every file the channel names. `Manifest` and `Pack` are already required, so they are always resolved. `Ashita` and `VcRedist` may stay blank according to the existing comment, so I resolve them only when their `Url` is not blank. I treat each entry in `UpdatePacks` the same way. A blank update pack keeps passing the fetch as it does now, and only a named but unusable one is refused. The resolved values are thrown away. The point is that a broken channel fails at fetch time, before the installer has downloaded or changed anything, which matches the promise in the existing "not ready" message.

Callers keep working. The installer calls `FetchAsync` with the default or overridden channel URL. The manifest and pack code resolve `channel.Manifest` and the packs, which now pass validation or have already been refused. The install engine resolves `channel.Ashita` and tests `c.VcRedist.Url` for emptiness before using it. It probably only resolves Ashita when one is named, but that still has to be checked: a blank Ashita now throws instead of pointing at the channel file. The tests build channels with "manifest.json" and with absolute addresses from their local server. Both take the same paths as before and give the same results.

The comments need updating. The header comment describes `Resolve` as turning each URL into an absolute `Uri`, and the comment inside `Resolve` says any "http" prefix counts as absolute. Both become false, so I rewrite them to describe the explicit prefix, the refusal of blank or non-http locations, and the fetch-time check. The doc comment on `RemoteFile.Url` gets a short line naming the accepted forms, since that is where someone writing a channel file would look.

For the error text I follow the existing wording about "game download information". I quote the offending location so the problem can be found in the JSON. I add no host name, and the existing "not ready" message and its conditions stay exactly as they are.

Tests should pin down several cases. "httpdocs/client-7.pack" resolves beside the channel file. "HTTPS://..." in upper case is still taken as absolute. A blank location and an "ftp://" location make `Resolve` throw `InvalidDataException`. A channel whose `Pack.Url` is "ftp://..." is refused by `FetchAsync` itself. A channel with a blank `Ashita` or `VcRedist` is still accepted.

@@ -2,9 +2,11 @@
  * Holds the channel file and fetches it. FetchAsync downloads the channel with a cache-busting
  * query and parses it with the manifest's shared JSON options. It refuses a channel that lacks a
  * release id, manifest URL or pack URL, then records the URL it came from in BaseUri. Resolve
- * turns each RemoteFile URL into an absolute Uri, resolving relative ones against BaseUri. So
- * Resolve gives the right answer only on a channel returned by FetchAsync; otherwise BaseUri keeps
- * its default.
+ * turns each RemoteFile URL into an absolute http or https Uri, resolving relative ones against
+ * BaseUri, and refuses a blank location or one that ends up with any other scheme. FetchAsync
+ * resolves every file the channel names once, so such a channel is refused before anything is
+ * downloaded. Resolve gives the right answer only on a channel returned by FetchAsync; otherwise
+ * BaseUri keeps its default.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -71,18 +73,52 @@
     // The URL stored is the plain one without the timestamp, and relative files are resolved
     // against it.
     channel.BaseUri = url;
+
+    // Every named file must resolve to something the download can fetch. The optional files and
+    // update packs are checked only when they name a location.
+    channel.Resolve(channel.Manifest);
+    channel.Resolve(channel.Pack);
+    foreach (var optional in new[] { channel.Ashita, channel.VcRedist })
+    {
+      if (!string.IsNullOrWhiteSpace(optional.Url)) channel.Resolve(optional);
+    }
+    foreach (var update in channel.UpdatePacks)
+    {
+      if (!string.IsNullOrWhiteSpace(update.Pack.Url)) channel.Resolve(update.Pack);
+    }
     return channel;
   }
 
   /// <summary>Resolves a file location, allowing relative paths next to the channel file.</summary>
   public Uri Resolve(RemoteFile file)
   {
-    // Any URL starting with "http", case ignored, counts as absolute. Anything else is relative:
-    // "client-7.pack" next to ".../launcher/client-current.json" becomes
-    // ".../launcher/client-7.pack".
-    return file.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-      ? new Uri(file.Url)
-      : new Uri(BaseUri, file.Url);
+    var text = file.Url.Trim();
+    // A blank location would resolve to the channel file itself, so it is refused instead.
+    if (text.Length == 0)
+    {
+      throw new InvalidDataException(
+        "The game download information names a file without a location.");
+    }
+
+    // Only an explicit "http://" or "https://" prefix, case ignored, counts as absolute. Anything
+    // else is relative: "client-7.pack" next to ".../launcher/client-current.json" becomes
+    // ".../launcher/client-7.pack", and "httpdocs/client-7.pack" stays relative as well.
+    var absolute = text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+      || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    Uri? resolved;
+    var parsed = absolute
+      ? Uri.TryCreate(text, UriKind.Absolute, out resolved)
+      : Uri.TryCreate(BaseUri, text, out resolved);
+
+    // A relative text can still carry its own scheme, such as "ftp://..." or "file:...", which
+    // the download cannot fetch.
+    if (!parsed || resolved is null
+      || (resolved.Scheme != Uri.UriSchemeHttp && resolved.Scheme != Uri.UriSchemeHttps))
+    {
+      throw new InvalidDataException(
+        $"The game download information names a file at \"{text}\", which cannot be downloaded.");
+    }
+    return resolved;
   }
 }
 
@@ -96,6 +132,10 @@
 /// <summary>A remote file named only by location, size and fingerprint.</summary>
 public sealed class RemoteFile
 {
+  /// <summary>
+  /// An "http://" or "https://" address, or a path relative to the channel file. Blank means an
+  /// optional file is not offered.
+  /// </summary>
   public string Url { get; set; } = "";
   public long Bytes { get; set; }
   /// <summary>
